Mentions styled by AndroidMentionParserComponent stand out by color alone, which is easy to miss when the theme's button color is close to the surrounding text. Let a screen optionally ask for bold mentions as well, while existing screens keep today's color-only look.

AndroidMentionParserComponent puts exactly one span on each mention, a ForegroundColorSpan built from ThemeService.Instance.ButtonsColor. Its constructor only forwards the target and the parser, so whoever creates it has no say in how a mention looks. If a theme's button color sits near the normal text color, or the reader does not distinguish the two well, nothing else marks the mention. The need is a second visual cue that a screen can opt into.

I make this an optional constructor argument that defaults to false and is kept in a readonly field. Making bold unconditional would be shorter, but the component is used for comments, the news feed, inlaid chat answers and the ClickableColoredMention binding, and all of those would change appearance at once. A subclass that overrides HandleParsingResult would have to repeat the loop and the color lookup only to add one span. A settable property could be flipped after text has already been styled, leaving the view out of step until the next value arrives; fixing the choice at construction avoids that. The callers I know of pass just a target and a new MentionParser, so they still compile and still get color only.

Take a mention with StartIndex 3 and a UserFullname of 8 characters. Today it gets a color span from 3 to 11, end exclusive, and nothing more. With the default it gets the same. With bold requested it gets a bold StyleSpan from 3 to 11 and then the same color span, both using SpanTypes.ExclusiveInclusive so the two cover identical text. A result with no mentions never enters the loop, so the option has no effect there.

The summary on HandleParsingResult says there is no bold, which stops being true, so it has to be reworded; mentions remain untappable either way. The field is assigned after the base constructor finishes, so this relies on the base class not parsing during construction, which is probably the case but worth checking. A test should pin down that the two-argument form yields no StyleSpan, and that asking for bold yields one StyleSpan and one ForegroundColorSpan per mention with equal start and end.

@@ -51,14 +51,20 @@
 
     public class AndroidMentionParserComponent : AndroidTextParserComponent<MentionParsingResult>
     {
-        public AndroidMentionParserComponent(TextView target, ITextParser<MentionParsingResult> parser) : base(target,
-            parser)
+        private readonly bool _boldMentions;
+
+        /// <param name="boldMentions">
+        /// When true, each mention is bold as well as colored. By default only the color is applied.
+        /// </param>
+        public AndroidMentionParserComponent(TextView target, ITextParser<MentionParsingResult> parser,
+            bool boldMentions = false) : base(target, parser)
         {
+            _boldMentions = boldMentions;
         }
 
         /// <summary>
-        /// Only a color span is added, with no bold and no click behavior, so mentions here are not
-        /// tappable.
+        /// Adds a color span, plus a bold span if requested, but no click behavior, so mentions here
+        /// are not tappable.
         /// </summary>
         protected override void HandleParsingResult(TextView target, MentionParsingResult mentionParsingResult)
         {
@@ -66,6 +72,11 @@
 
             foreach (var mentionInfo in mentionParsingResult.Mentions)
             {
+                if (_boldMentions)
+                {
+                    ssb.SetSpan(new StyleSpan(TypefaceStyle.Bold), mentionInfo.StartIndex,
+                        mentionInfo.StartIndex + mentionInfo.UserFullname.Length, SpanTypes.ExclusiveInclusive);
+                }
                 ssb.SetSpan(
                     new ForegroundColorSpan(ThemeService.Instance.ButtonsColor.ToAndroidColor()),
                     mentionInfo.StartIndex,
